When the search for v_Co_SZUKAC starts in the middle of the work file, it only looks from that place to the end. A text that stands further up is reported as "Nie znaleziono", although the file contains it, and after the last occurrence the user cannot get back to the first one by searching on.

The search should continue from the first line of the file when the rest holds no match, and stop at the line where it began. The user should see in the status line that this happened. "Nie znaleziono" should appear only when the whole file has no match.

The search runs one query with the filter Nrlini >= @NrliniMin, and NrliniMin is Ost_Y_Szukania, raised to 1 if it is lower. Rows before that line are never read. When the loop runs out of rows, the method falls through to the status message "Nie znaleziono: " followed by the text. That message therefore only means that nothing was found from the starting place to the end, but the user reads it as a statement about the whole file.

Two ordinary situations run into this. In the first, the user has scrolled down and searches for something that stands above the starting line. In the second, the user has stepped to the last occurrence and searches once more. Szukaj creates the object with Provide(this) and calls Run() without any argument that selects a range, so the natural place to cover the rest of the file is this class.

I want the search to have two parts. The first part is exactly today's search, from the remembered line and after the remembered column. Only if it finds nothing does the second part start at line 1 and go up to and including the line where the search began. The query and the loop move into a private method, Szukaj_od_linii, which takes the text, the starting line and a flag for the second part, and returns whether it found a place. Szukaj_dalej decides which parts run and which message appears.

A single query from line 1 that remembers an earlier match while it scans would also work. However, every search would then read all the lines before the starting place, even when the next match is one row further on. With two queries, a search that succeeds in the first part costs what it costs today, and only a search that would have failed pays for the second query. An optional switch would be another way, but Szukaj would have to set it before any user benefits, and the current message is misleading without it.

Take a file where SUMA occurs only in line 12, starting at column 5, and a search that begins with Ost_Y_Szukania = 40 and Ost_X_Szukania = 0. Today NrliniMin is 40, no row matches, and the user gets "Nie znaleziono: SUMA". With the new code the first part fails in the same way, and then the second part queries from line 1 and reaches line 12, where od is 1 and pos is 5. The method returns true and the status line shows "Koniec pliku, szukano od pierwszej linii: SUMA".

Now let the same match be the last find, so Ost_Y_Szukania is 12 and Ost_X_Szukania is 5. Today od is 6 on line 12, the rest of that line does not contain SUMA, and the search ends with the not-found message. In the second part od has to be 1 on that line too, otherwise the part of the line up to the old column would be skipped again. That is why the column offset now depends on odPoczatku. The only occurrence is then found again at column 5, which is what a user expects from a search that goes round.

The second part must not run to the end of the file again. The loop breaks as soon as Nr_lini is greater than Ost_Y_Szukania, which relies on the rows coming in line order. The present search already relies on the same order when it takes the first matching row as the next place. The starting line itself needs no extra column check: a match after the old column would already have ended the first part. If the search began at line 1 or lower with column 0, the first part has covered everything, so the second is skipped.

One quiet exit has to survive the split. When GetSource() returns null, the method returns today without any message. Szukaj_od_linii returns false in that case, so Szukaj_dalej also checks DataSourcetableROB_Ed_AK after the first part and returns silently as before. For the second part I create a new TableROB_Ed_AK, so the filter and order are set on a clean object and not a second time on the used one. The new object should read the same file, because SetSource is called on the type and not on an instance, but this still deserves a check against the runtime.

The outcome for the caller changes in one respect: a search that used to end with no line lit can now end with a line above the starting place. Szukaj probably sets its sliders from the same program fields after Run(), so it should follow without a change, but I would confirm that. The class summary describes the search as going only onwards from the remembered place, so it has to describe both parts and the additional message.

A test should pin down five cases: a match after the starting place, which must give no new message; a match only above it; a single match searched for twice; a text that is nowhere in the file, which must still give "Nie znaleziono"; and a search from line 1 with column 0, which must not run the second query. A match in the starting line before the remembered column is worth its own case, because both the loop limit and the column offset must be right for it to be found.

@@ -12,9 +12,10 @@
 
     /// <summary>
     /// Finds the next place of v_Co_SZUKAC in the work file ROB_Ed_AK: from line Ost_Y_Szukania after column
-    /// Ost_X_Szukania on. Found: the line is lit (Nr_lini_PODSWIETLON_), becomes the first line shown (v_POCZ_Nr_lini, no
-    /// further than the last screen) and the column is brought into view (v_X); Ost_X / Ost_Y_Szukania remember the
-    /// place. Not found: no line lit and a message.
+    /// Ost_X_Szukania on and, when the rest of the file has none, from line 1 up to the line the search began on.
+    /// Found: the line is lit (Nr_lini_PODSWIETLON_), becomes the first line shown (v_POCZ_Nr_lini, no further than the
+    /// last screen) and the column is brought into view (v_X); Ost_X / Ost_Y_Szukania remember the place, and a message
+    /// tells when it was found from line 1 on. Not found in either part: no line lit and a message.
     /// </summary>
     public class Nastepny_1
     {
@@ -71,15 +72,42 @@
             {
                 return;
             }
+            // First part: from the last place to the end of the file. Without a source there is nothing to search.
+            if (Szukaj_od_linii(co, Math.Max(program.Ost_Y_Szukania, 1L), false) || DataSourcetableROB_Ed_AK == null)
+            {
+                return;
+            }
+            // Second part: from line 1 on, unless the first part has already covered the whole file.
+            if (program.Ost_Y_Szukania > 1 || program.Ost_X_Szukania > 0)
+            {
+                // A new table, so that the second query is set up from a clean state.
+                tableROB_Ed_AK = new TableROB_Ed_AK();
+                if (Szukaj_od_linii(co, 1L, true))
+                {
+                    FormStack.Stack.MainHandlers.SetStatusMessage("Koniec pliku, szukano od pierwszej linii: " + co);
+                    return;
+                }
+            }
+            FormStack.Stack.MainHandlers.SetStatusMessage("Nie znaleziono: " + co);
+        }
+
+        /// <summary>
+        /// Searches for co from line odLinii on and sets the program's fields to the first place found. With odPoczatku
+        /// (the second part of the search) it ends with line Ost_Y_Szukania and takes every line from its first column.
+        /// Returns whether a place was found.
+        /// </summary>
+        private bool Szukaj_od_linii(string co, long odLinii, bool odPoczatku)
+        {
+            iED_AK_PROC program = Program;
             tableROB_Ed_AK.SetFields("id_num,Nrlini,LINIA");
             tableROB_Ed_AK.SetWhereFilter("Nrlini >= @NrliniMin");
             tableROB_Ed_AK.SetOrder(tableROB_Ed_AK.GetKey(1, true));
             DataSourcetableROB_Ed_AK = tableROB_Ed_AK.GetSource();
             if (DataSourcetableROB_Ed_AK == null)
             {
-                return;
+                return false;
             }
-            DataSourcetableROB_Ed_AK.AddQuery("NrliniMin", tableROB_Ed_AK.PrepareNr_lini((decimal)Math.Max(program.Ost_Y_Szukania, 1L)));
+            DataSourcetableROB_Ed_AK.AddQuery("NrliniMin", tableROB_Ed_AK.PrepareNr_lini((decimal)odLinii));
             DataSourcetableROB_Ed_AK.InitSource();
             for (int row = 0; DataSourcetableROB_Ed_AK.HasRow(row); row++)
             {
@@ -87,9 +115,14 @@
                 tableROB_Ed_AK.ReadIdentity(data);
                 tableROB_Ed_AK.ReadNr_lini(data);
                 tableROB_Ed_AK.ReadLINIA(data);
+                // The lines after the one the search began on belong to the first part.
+                if (odPoczatku && tableROB_Ed_AK.Nr_lini > program.Ost_Y_Szukania)
+                {
+                    break;
+                }
                 string linia = Strings.RightTrim(tableROB_Ed_AK.LINIA.Linia_wydruku);
-                // On the line of the last find the search goes on after its column.
-                int od = tableROB_Ed_AK.Nr_lini == program.Ost_Y_Szukania ? (int)program.Ost_X_Szukania + 1 : 1;
+                // On the line of the last find the first part of the search goes on after its column.
+                int od = !odPoczatku && tableROB_Ed_AK.Nr_lini == program.Ost_Y_Szukania ? (int)program.Ost_X_Szukania + 1 : 1;
                 int pos = Strings.SIndexOf(Strings.SSubstring(linia, od, 300), co);
                 if (pos == 0)
                 {
@@ -121,9 +154,9 @@
                 {
                     program.v_X = 0;
                 }
-                return;
+                return true;
             }
-            FormStack.Stack.MainHandlers.SetStatusMessage("Nie znaleziono: " + co);
+            return false;
         }
 
         public virtual void Terminate()
